The SignerInfos class still carries habits from its Java origin that read badly in C#. Its type description uses HTML-style markup and has no summary, so documentation tools have nothing proper to show. The nested selector fills its only field in a separate constructor, although the value never varies, and mixes two layouts. Its public MemberwiseClone silently hides the inherited method, which earns a compiler warning and looks like an accident. Please bring these spots to ordinary C# conventions so that the intent is plain. Public members, returned values and the Java metadata attributes must stay as they are.

The selector in this class has a small job: whatever tag it is asked about, it hands back one SignerInfo as the element prototype. The present code takes a roundabout way to say so. The field obj is declared without an initial value and without readonly, and a constructor further down, after getDescription, does nothing except assign new SignerInfo() to it. A reader who starts at the field has to go past two methods to learn what it holds, and nothing in the declaration promises that the value stays put.

The clearest form is a readonly field with its initializer beside it. The assignment does not depend on any argument, so the constructor has no reason to exist once the value sits on the declaration. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating a selector looks the same from outside. Timing does not matter either: the only base type named is the ASN1PrototypeSelector interface, so no base class constructor could observe the difference. If constructing SignerInfo ever throws, the exception still leaves through the same creation of the selector.

I considered making the prototype static, or building a fresh SignerInfo inside select. Both would alter something real. A static field would share one prototype between separate selectors, and a fresh object per call would break the identity that the summary describes. Keeping one instance per selector is the arrangement the code already has, so I only express it better. The summary does need a small correction, because it says the instance is created in the constructor, and there will no longer be one written out.

For the type name in the field I can drop the long namespace prefix. The return type of select already uses plain ASN1Object in the same class, so the short name is known to resolve there. The Tag parameter is different: these lines never use Tag unqualified, and a nearer type of that name could probably exist, so I leave it fully qualified. I also keep the name obj. The class is partial, and although another part touching that private field is unlikely, renaming it gains too little to be worth the question.

MemberwiseClone is the second awkward spot. Object already has a protected method with that name and no parameters, and the selector declares a public virtual one without saying that it hides it. The compiler treats this as hiding anyway and issues warning CS0108. Writing the new modifier states the intention and removes the warning, while dispatch stays the same. An override is not possible, since the inherited method is not virtual. The call to ObjectImpl.clone looks idle because its result is thrown away, but the method is marked as throwing CloneNotSupportedException, so that call is probably what raises it. It stays, in the same order.

The type description is the third spot. It is a documentation comment with blockquote and pre elements and loose text, but no summary element, so tools that read summaries find none. Moving the same sentence and the same ASN.1 definition into a summary with a code element keeps the information and matches the triple-slash comment on select. While I am in the selector, its first members also take the tabs and same-line braces that MemberwiseClone already uses.

Two inputs show that behaviour holds. Take one selector and call select with a tag A and then with a different tag B. Under the present lines both calls return the single SignerInfo assigned by the constructor, so the two references are equal. Under the new lines both return the single SignerInfo set by the initializer, and they are equal again. A call to getDescription gives "SignerInfos" before and after.

A test worth having would create a selector with no arguments, check that select returns a SignerInfo, and check that two different tags give the same reference. It could also confirm that two selectors hold distinct prototypes, which would catch a later slide into a static field. The remaining thing to check is that no other part of the partial selector declares a constructor of its own, since that would suppress the implicit one; it is improbable, and the build would show it wherever a selector is created without arguments.

@@ -8,11 +8,12 @@
 using com.ms.vjsharp.cor;
 namespace br.com.prinodor.pkix.cms.asn1 {
 
-	/** ASN.1 type SignerInfos.
-	Its definition is:
-	<blockquote><pre>SignerInfos ::= SET OF SignerInfo
-    </pre></blockquote>
-	*/
+	/// <summary>
+	/// ASN.1 type SignerInfos. Its definition is:
+	/// <code>
+	/// SignerInfos ::= SET OF SignerInfo
+	/// </code>
+	/// </summary>
     public partial class SignerInfos : ASN1SetOf {
 		/// <summary>
 		/// A single static selector, and so a single prototype SignerInfo, is shared by every
@@ -60,28 +61,25 @@
 		[InnerAttribute]
 		[JavaInterfaces("1;br/com/prinodor/asn1/ASN1PrototypeSelector;")]
 		public partial class SignerInfoSelector : ASN1PrototypeSelector {
-            private br.com.prinodor.asn1.ASN1Object obj;
-            /// <summary>
-            /// Ignores the tag and returns the one instance created in the constructor, so every
-            /// tag maps to a SignerInfo prototype.
-            /// </summary>
-            public virtual ASN1Object select(br.com.prinodor.asn1.Tag tag)
-            {
-                return obj;
-            }
-            public virtual String getDescription()
-            {
-                return "SignerInfos";
-            }
-            public SignerInfoSelector()
-            {
-                obj = new SignerInfo();
-            }
+			private readonly ASN1Object obj = new SignerInfo();
+
+			/// <summary>
+			/// Ignores the tag and returns the one instance created with this selector, so every
+			/// tag maps to a SignerInfo prototype.
+			/// </summary>
+			public virtual ASN1Object select(br.com.prinodor.asn1.Tag tag) {
+				return obj;
+			}
+
+			public virtual String getDescription() {
+				return "SignerInfos";
+			}
+
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227076)]
-			public virtual Object MemberwiseClone() {
+			public new virtual Object MemberwiseClone() {
 				global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-                return base.MemberwiseClone();
+				return base.MemberwiseClone();
 			}
 
 			[JavaFlags(4227073)]
